Test mails that need a postman or a recipient can't be built in one go. The mail is made without persons, and each test then sets the two fields itself, in five tests and not always in the same way. In two of them one person fills both roles, so those mails can't show the roles being mixed up. Let a test say who the postman and recipient are when it asks for the mail, with existing calls unaffected. Also cover that both persons are stored separately, and that lists and access follow each role, including after a change.

NewMail stands in for the form: it takes a mode, internal or external, a last name, a subject and an optional entry date, and fills the rest with a fixed address, the online status and the values empty text boxes would give. It offers no way to state the persons of a mail. PersonID1 and PersonID2 stay unset unless the test assigns them afterwards, before it passes the item to Add.

That gap shows wherever persons matter. The duplicate test assigns both fields on the origin and again on the duplicate, the postman test and the access test assign both once, the archiving test has a local function with a body only because PersonID2 must be set before returning, and the log test uses a chained assignment. Each of these needs a named local for the mail that serves nothing but the assignments. The reader also has to know that PersonID1 is the postman and PersonID2 the recipient.

There is a weakness in the data too. In the postman test oldPostman goes into both fields, and in the log test editor goes into both. That suits what those tests are after, but a mail whose two fields hold the same ID looks the same if the fields are exchanged on the way to the database and back. So I want cases with two different persons, and they become short to write once the mail can be asked for with its persons.

I add two optional parameters to NewMail, postman and recipient, after entryDate. Both are int? and default to null. The names say the role, and the single place that maps them to PersonID1 and PersonID2 is the object initializer. A nullable type fits because the archiving helper already passes an int? recipient straight into PersonID2, and the chained assignment in the log test only compiles if PersonID1 accepts the type of PersonID2.

Existing calls must keep their meaning. Other test classes call NewMail with four arguments and hand the result to Add. With the new parameters at the end and optional, those calls compile as they are, and the item they get has null in both person fields. That should be the same as leaving the properties alone, since a nullable property nobody sets is null unless MailItem gives it some other start value, which I consider very unlikely.

I considered a second helper that takes a finished mail and two IDs, or extending Add instead. Add is about storing an item and reading its ID back, and its callers already hand it finished items; persons are part of what the form fills in, so they belong with the other form values. A separate helper would leave two ways to build a mail. I also leave postage out: it is a single value that few mails need, and taking it in would blur what this is for.

For a concrete case, say oldPostman is 7. Today the postman test calls NewMail for "Zustellung" and "Paket" and gets an item with no persons, then sets PersonID1 to 7 and PersonID2 to 7, then adds it. With the parameters, one call with postman: oldPostman and recipient: oldPostman yields the item with 7 and 7, and Add receives the same values as before. The archiving helper called with a null recipient still gives a mail with a null PersonID2, and called with person still puts that ID there.

In the duplicate test one detail has to survive: the recipient of the duplicate is read back from the stored original, not taken from the local variable. I keep that by passing MailDB.Open(originID).PersonID2 as the recipient argument. The order of the work stays the same as well, since the original is opened before the duplicate is added, and the comment that explains it moves to the new call.

The first new case pins storage. For an inbox and a sent mail alike it adds mails with both persons, with only the postman, with only the recipient and with neither, and compares the stored pair. With postman 11 and recipient 12 the expected pair is 11 and 12; an exchange gives 12 and 11 and fails. With only the postman the pair is 11 and null, which also catches a mapping that writes one person into both fields.

The second case pins the lists. Two persons trade roles over two inbox mails, so each is postman of one and recipient of the other. The postman list of a person must hold just the mail they deliver, and the recipient list just the one addressed to them. Both persons are made fresh by NewPerson, so no search phrase is needed and earlier mails can't slip in. I keep this to the inbox; what the postman view means for sent mails still has to be checked before I would assert it.

The third case follows a change of persons. It starts with two separate people in the two roles, replaces the postman through Update, and checks that the new postman has access, the old one does not, and the recipient is untouched. Then it replaces the recipient and checks the same from the other side. Splitting it into two updates matters, because changing both at once would not show that one change leaves the other field alone. The small local function opens the mail again on every check, so access is judged on stored data and not on the object just edited.

The fourth case pins the boundary between the modes. The postman gets no access in RecipientSender mode, the recipient gets none in Postman mode, and on a mail without persons neither of them gets access in either of these two modes. The last part is worth having because null is now the stated default, and an empty field must never match anyone. I rely here on Postman mode looking at PersonID1 and RecipientSender mode at PersonID2, which is how I understand HasAccess.

These cases switch no global setting, so there is nothing to put back. They do add mails without persons, which needs the setting that makes persons mandatory to be off; tests here already add such mails, so that is probably the normal state of the test database. Using plain facts with a loop over the two modes, not theories with Mode parameters, avoids depending on whether that enum is public.

What remains is to keep the converted tests honest. None of them loses a check: only the way the mail gets its persons differs, and the values passed are the ones assigned today. The comments about the old postman being the recipient too and the editor being both stay next to the calls they describe, since that choice is still deliberate there and the separate-person cases now live beside them.

@@ -25,12 +25,14 @@
     public class MailTests
     {
         // WindowMailItem.Add_MailItem: the form's values (empty text boxes give empty strings), Status.Online
-        internal static MailItem NewMail(Mode mode, Internal internal_, string lastName, string subject, DateTime? entryDate = null)
+        internal static MailItem NewMail(Mode mode, Internal internal_, string lastName, string subject, DateTime? entryDate = null, int? postman = null, int? recipient = null)
         {
             // EntryDate is cut to the date, today at midnight by default; text fields get empty
-            // strings rather than null, as the form gives.
+            // strings rather than null, as the form gives. The postman is PersonID1 and the
+            // recipient PersonID2; a person not given leaves its field null.
             return new MailItem
             {
+                PersonID1 = postman, PersonID2 = recipient,
                 Mode = mode, Internal = internal_, EntryDate = (entryDate ?? DateTime.Now).Date, Salutation = string.Empty,
                 LastName = lastName, FirstName = string.Empty, ContactPerson = string.Empty, Street = "Hauptstr. 1", District = string.Empty,
                 PostalCode = "12345", City = "Musterstadt", Country = string.Empty, Subject = subject, AttachmentDescription = string.Empty,
@@ -183,10 +185,7 @@
         {
             // Postman, recipient and copy recipient of the original mail.
             int postman = NewPerson("Bote"), recipient = NewPerson("Empfang"), copy = NewPerson("Kopie");
-            var origin = NewMail(Mode.Inbox, Internal.External, "Original", "Einladung");
-            origin.PersonID1 = postman;
-            origin.PersonID2 = recipient;
-            int originID = Add(origin);
+            int originID = Add(NewMail(Mode.Inbox, Internal.External, "Original", "Einladung", postman: postman, recipient: recipient));
             AddCopyRecipient(originID, copy);
             try
             {
@@ -194,11 +193,8 @@
                 // saved value.
                 GlobalConfiguration.ReferToPerson = true;
                 // Init_Duplicate fills the form from the origin; Add_MailItem takes PersonID2 from it, btnApply_Click its copy recipients
-                var duplicate = NewMail(Mode.Inbox, Internal.External, "Original", "Einladung");
-                duplicate.PersonID1 = postman;
                 // The recipient is read back from the stored original.
-                duplicate.PersonID2 = MailDB.Open(originID).PersonID2;
-                int duplicateID = Add(duplicate);
+                int duplicateID = Add(NewMail(Mode.Inbox, Internal.External, "Original", "Einladung", postman: postman, recipient: MailDB.Open(originID).PersonID2));
                 // Each copy recipient of the original becomes one of the duplicate too.
                 foreach (PersonItem person in MailDB.GetRelatedPersonItems(originID, PersonDB.ListStatus.OnlineItems))
                 {
@@ -297,11 +293,8 @@
         public void ChangePostman()
         {
             int oldPostman = NewPerson("Altbote"), newPostman = NewPerson("Neubote");
-            var mail = NewMail(Mode.Inbox, Internal.External, "Zustellung", "Paket");
-            mail.PersonID1 = oldPostman;
             // The old postman is the recipient too.
-            mail.PersonID2 = oldPostman;
-            int mailID = Add(mail);
+            int mailID = Add(NewMail(Mode.Inbox, Internal.External, "Zustellung", "Paket", postman: oldPostman, recipient: oldPostman));
 
             // WindowChangePostman.btnApply_Click
             var item = MailDB.Open(mailID);
@@ -320,13 +313,95 @@
         }
 
         [Fact]
+        public void AddStoresPostmanAndRecipientInTheirOwnFields()
+        {
+            int postman = NewPerson("Feld1"), recipient = NewPerson("Feld2");
+            // Inbox and sent items keep their persons in the same two fields.
+            foreach (var mode in new[] { Mode.Inbox, Mode.Sent })
+            {
+                // Adds a mail with the given persons and reads both fields back.
+                object[] Stored(int? personID1, int? personID2)
+                {
+                    var item = MailDB.Open(Add(NewMail(mode, Internal.External, "Feld", "Personen", postman: personID1, recipient: personID2)));
+                    return new object[] { item.PersonID1, item.PersonID2 };
+                }
+
+                // Two different persons, so exchanged fields would show.
+                Assert.Equal(new object[] { postman, recipient }, Stored(postman, recipient));
+                // One person alone leaves the other field empty.
+                Assert.Equal(new object[] { postman, null }, Stored(postman, null));
+                Assert.Equal(new object[] { null, recipient }, Stored(null, recipient));
+                Assert.Equal(new object[] { null, null }, Stored(null, null));
+            }
+        }
+
+        [Fact]
+        public void PostmanAndRecipientListsKeepTheirMailsApart()
+        {
+            int first = NewPerson("Rolle1"), second = NewPerson("Rolle2");
+            // The two persons trade roles between the mails.
+            int byFirst = Add(NewMail(Mode.Inbox, Internal.External, "Rolle", "Brief", postman: first, recipient: second));
+            int bySecond = Add(NewMail(Mode.Inbox, Internal.External, "Rolle", "Paket", postman: second, recipient: first));
+
+            // No search phrase: both persons are linked to these two mails alone.
+            Assert.Equal(new[] { byFirst }, List(userMode: UserMode.Postman, personID: first));
+            Assert.Equal(new[] { bySecond }, List(userMode: UserMode.Postman, personID: second));
+            // As recipient each person sees the mail the other one delivers.
+            Assert.Equal(new[] { bySecond }, List(userMode: UserMode.RecipientSender, personID: first));
+            Assert.Equal(new[] { byFirst }, List(userMode: UserMode.RecipientSender, personID: second));
+        }
+
+        [Fact]
+        public void AccessFollowsChangedPostmanAndRecipient()
+        {
+            int oldPostman = NewPerson("Wechsel1"), newPostman = NewPerson("Wechsel2");
+            int oldRecipient = NewPerson("Wechsel3"), newRecipient = NewPerson("Wechsel4");
+            int mailID = Add(NewMail(Mode.Inbox, Internal.External, "Wechsel", "Akte", postman: oldPostman, recipient: oldRecipient));
+            // Opens the mail on every call, so access is judged on what is stored.
+            bool Access(int personID, UserMode userMode) => MailDB.HasAccess(PersonDB.Open(personID), userMode, MailDB.Open(mailID));
+
+            var item = MailDB.Open(mailID);
+            item.PersonID1 = newPostman;
+            item.TimeStamp = DateTime.Now;
+            Assert.Equal(ReturnValue.NoError, MailDB.Update(item));
+            // Only the postman's access moves; the recipient keeps the mail.
+            Assert.True(Access(newPostman, UserMode.Postman));
+            Assert.False(Access(oldPostman, UserMode.Postman));
+            Assert.True(Access(oldRecipient, UserMode.RecipientSender));
+
+            item = MailDB.Open(mailID);
+            item.PersonID2 = newRecipient;
+            item.TimeStamp = DateTime.Now;
+            Assert.Equal(ReturnValue.NoError, MailDB.Update(item));
+            // Now the recipient's access moves and the new postman keeps the mail.
+            Assert.True(Access(newRecipient, UserMode.RecipientSender));
+            Assert.False(Access(oldRecipient, UserMode.RecipientSender));
+            Assert.True(Access(newPostman, UserMode.Postman));
+        }
+
+        [Fact]
+        public void PostmanAndRecipientHaveNoAccessInEachOthersMode()
+        {
+            int postmanID = NewPerson("Grenze1"), recipientID = NewPerson("Grenze2");
+            PersonItem postman = PersonDB.Open(postmanID), recipient = PersonDB.Open(recipientID);
+            var item = MailDB.Open(Add(NewMail(Mode.Inbox, Internal.External, "Grenze", "Akte", postman: postmanID, recipient: recipientID)));
+            Assert.False(MailDB.HasAccess(postman, UserMode.RecipientSender, item));
+            Assert.False(MailDB.HasAccess(recipient, UserMode.Postman, item));
+
+            // A mail without persons belongs to nobody in either mode.
+            var unassigned = MailDB.Open(Add(NewMail(Mode.Inbox, Internal.External, "Grenze", "Ohne")));
+            foreach (var person in new[] { postman, recipient })
+            {
+                Assert.False(MailDB.HasAccess(person, UserMode.Postman, unassigned));
+                Assert.False(MailDB.HasAccess(person, UserMode.RecipientSender, unassigned));
+            }
+        }
+
+        [Fact]
         public void HasAccessFollowsUserMode()
         {
             int postman = NewPerson("Zugang1"), recipient = NewPerson("Zugang2"), redirector = NewPerson("Zugang3");
-            var mail = NewMail(Mode.Inbox, Internal.External, "Zugang", "Akte");
-            mail.PersonID1 = postman;
-            mail.PersonID2 = recipient;
-            var item = MailDB.Open(Add(mail));
+            var item = MailDB.Open(Add(NewMail(Mode.Inbox, Internal.External, "Zugang", "Akte", postman: postman, recipient: recipient)));
             // A redirection entry makes the third person a redirector of this mail.
             Assert.Equal(ReturnValue.NoError, MailRedirectionDB.AddNew(new MailRedirectionItem { MailID = item.MailID, OrderNo = 1, PersonID1 = redirector, FromPersonID = redirector, ToPersonID = recipient, RedirectionDate = DateTime.Now }));
             // Reopens each person so HasAccess gets a full PersonItem.
@@ -360,13 +435,8 @@
             // Saved so finally can put it back.
             int months = GlobalConfiguration.MonthsAutoArchiving;
             int person = NewPerson("Archiv"), otherPerson = NewPerson("Archiv2");
-            MailItem Old(Mode mode, int? recipient)
-            {
-                // June 2000, before the cutoff set below.
-                var mail = NewMail(mode, Internal.External, "Archiv", "Alt", new DateTime(2000, 6, 1));
-                mail.PersonID2 = recipient;
-                return mail;
-            }
+            // June 2000, before the cutoff set below.
+            MailItem Old(Mode mode, int? recipient) => NewMail(mode, Internal.External, "Archiv", "Alt", new DateTime(2000, 6, 1), recipient: recipient);
             // Three old mails: an inbox item without recipient, a sent item to the person, and a
             // sent item to someone else.
             int oldInbox = Add(Old(Mode.Inbox, null)), oldSent = Add(Old(Mode.Sent, person)), oldSentOther = Add(Old(Mode.Sent, otherPerson));
@@ -467,10 +537,8 @@
         {
             var tag = Unique("T");
             int editor = NewPerson("Bearbeiter" + tag);
-            var mail = NewMail(Mode.Inbox, Internal.External, tag, "Erste Fassung");
             // The editor is both postman and recipient.
-            mail.PersonID1 = mail.PersonID2 = editor;
-            int mailID = Add(mail);
+            int mailID = Add(NewMail(Mode.Inbox, Internal.External, tag, "Erste Fassung", postman: editor, recipient: editor));
             // Picks this test's log rows by their last name, which is the tag, as subject and
             // PERSON3, the editor formatted "last name, first name" by the query.
             string[] Logged() => SqlManager.GetDataTable(ExportMailEditingLog).Rows.Cast<DataRow>().Where(r => r["LASTNAME"].ToString() == tag)
